When the warm-up page opens before the console reports warm-up, a video workout never gets its buffering check. Skip is enabled straight away and stays enabled, no buffering text or bad-connection warning appears, and the countdown reads zero until warm-up begins.

The page should behave the same whenever warm-up arrives. The countdown should show the warm-up target while waiting. In a video workout, Skip should stay off until enough video is buffered, even if the console briefly leaves warm-up for a state such as a pre-start pause. Once the console goes active or into cool-down, buffering should no longer affect the page.

The constructor decides once whether the video buffer is monitored. It applies the console's latest state, computes isVideoWorkout, and then tests IsConsoleInWarmup. If both are true, it subscribes to WhenVideoBufferStatusChanged and starts monitoring. Otherwise it disposes videoBufferService. Nothing later reopens that decision: WarmCoolStateChange reacts to Warmup only by setting IsWarmup and resetting the countdown.

For a video workout, that is only correct if the console is already in Warmup, or past it, when the page is built. IsConsoleInWarmup is false when LatestBasicInfo is null, and the constructor maps the same missing info to ConsoleState.Unknown, so the code itself expects a page that exists before the console has reported anything. In that case the service is released just before it is needed.

Take a video workout with a warm-up target of 240 and no basic info at construction. Today WarmCoolStateChange receives Unknown and returns, so TimeRemaining keeps its initial 0. CanSkip becomes true, because the console does not count as being in warm-up, and the buffer service is disposed. When Warmup arrives, TimeRemaining becomes 240, but CanSkip is still true and nobody listens for buffer statuses. The user can skip into a video that has not buffered.

The same snapshot causes a second problem during monitoring. HandleVideoBufferStatusChange reads IsConsoleInWarmup for every status except a failed load. If a status with AllowSkip false arrives while the console is in Pausedprestart, CanSkip becomes true. When the console returns to Warmup, WarmCoolStateChange leaves CanSkip alone, so Skip stays enabled until another status corrects it. The gate should depend on whether warm-up is over, not on which state the console is in at that instant.

So I want monitoring to follow state changes, with an explicit stage: waiting for warm-up, monitoring, failed, or finished. The stage only moves forward. Warmup moves it from waiting to monitoring, a load failure moves it to failed, and Active or Cooldown moves it to finished. A repeated Warmup therefore cannot subscribe twice or restart monitoring after a failure. States such as Unknown or Pausedprestart do not touch the stage.

A smaller fix would be to call the constructor's start block again from WarmCoolStateChange. That would still need a flag against double subscription, a rule for failed loads and a way to keep the service alive while waiting, which amounts to the stage under another name. Starting monitoring in the constructor for every video workout would also be simple, but it would turn on the buffering text before warm-up and report on a phase that has not begun.

I put the decision in a private ConsoleStateChange, which calls WarmCoolStateChange and then starts or finishes buffering. WarmCoolStateChange is protected virtual, and buffering start-up does not depend on it today because the constructor does that work. Keeping the two apart means that an override which skips the base method still gets correct buffering. WarmCoolStateChange is then left with the phase and the countdown only.

For the example above, the new constructor sets CanSkip to false and TimeRemaining to 240, and it keeps the service because the stage is still waiting. When Warmup arrives, the page shows the buffering text, subscribes and starts monitoring. A status with BufferPercentage 45, BadConnection true and AllowSkip false gives a BufferFullFraction of 0.45, a visible warning and a disabled Skip. A later status with AllowSkip true enables Skip and hides the buffering text. If the console enters Pausedprestart before that later status, CanSkip stays false.

The starting values have to be written before the console streams are subscribed, otherwise they could overwrite a value that has just arrived. The countdown is only filled in when the console is not already Active or in Cooldown, so a page built in Active keeps its initial 0. The warm-up target expression is now needed in two places, and the 18000 cool-down fallback already appears in two, so each becomes one property. The fallback values themselves stay the same.

State changes and buffer statuses may come in on different threads, and the constructor applies the latest state after it has subscribed to changes. Two Warmup calls can therefore overlap. The stage moves under a small lock, and only the caller that actually moves it does the work. I do not hold the lock while setting bindable values or calling the service, since either could run code I do not control. A status already past the stage check can still write its flags as warm-up ends, and I accept that narrow window.

The subscription can no longer be a readonly field assigned in the constructor. I use a SerialDisposable, which also covers a status delivered synchronously during Subscribe. Today a failed load at that moment would find videoBufferStatusSub still null, and the subscription would survive. With the holder, a subscription assigned after disposal is disposed at once. In that case I also skip starting the monitoring, because the stage has already left monitoring.

Finishing on Active is a deliberate change. Today only Cooldown stops the monitoring, so a load failure reported after the console goes active can still open the error dialog from this page and stop the runner. The page's job in buffering is to hold back the end of warm-up, and that is over by then. Stopping before any start already happens today when a video page is built in Cooldown, so calling it for a page built in Active is probably safe too, but the service should be checked for that.

Failure handling otherwise stays as it is. The first failed status opens the dialog, and confirming it stops the runner. The progress and skip flags keep their last values, so a failed load does not enable Skip by itself. A later Active or Cooldown still moves the stage to finished and clears the warning. The tablet and phone views both bind to InWorkoutWarmCoolViewModel, so the public members keep their names and types.

Tests should build the page with no basic info, send Warmup, and check that monitoring starts exactly once, that CanSkip stays false until AllowSkip is true, and that TimeRemaining holds the warm-up target before and after. They should also send a status during Pausedprestart, repeat Warmup after a failure, and send a failed status after Active, which must not open the dialog. A non-video workout should have CanSkip true immediately and its buffer service released in the constructor. A page built in Cooldown should enable Skip and release the service at once.

@@ -1,12 +1,14 @@
 /*
  * Drives the warm-up and cool-down page from the workout console. State changes pick the phase and
- * reset the countdown, and elapsed-time changes in those phases update it. In a video workout
- * still in warm-up, buffer status from the monitoring service sets progress, bad-connection and
- * buffering flags and whether Skip is allowed, and a load failure ends the workout. A ui service
+ * reset the countdown, and elapsed-time changes in those phases update it. In a video workout the
+ * buffer is monitored from the first warm-up state until the console goes active or into
+ * cool-down. During that time the buffer status sets progress, bad-connection and buffering flags
+ * and whether Skip is allowed, and a load failure ends the workout. A ui service
  * reports which modal is open, and the weight and headphone commands use it to close modals first.
  * Dispose cancels the binding token and releases every subscription and the buffer service.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,19 +39,19 @@
     public class InWorkoutWarmCoolViewModel : InWorkoutPageViewModel
     {
         /// <summary>
-        /// Set only while the console is in warm-up and the buffer status reports a bad connection.
-        /// It is cleared when a video workout enters cool-down.
+        /// Follows the buffer status while the warm-up of a video workout is monitored. It is
+        /// cleared when the console goes active or enters cool-down.
         /// </summary>
         public readonly INC<bool> WasBadConnectionDetected = new NC<bool>();
         /// <summary>
-        /// Gates DoSkip. For a video workout in warm-up it stays false until the buffer status
-        /// allows skipping.
+        /// Gates DoSkip. For a video workout it stays false, also before warm-up begins, until the
+        /// buffer status allows skipping or the warm-up is over.
         /// </summary>
         public readonly INC<bool> CanSkip = new NC<bool>(false);
         public readonly INC<bool> IsWarmup = new NC<bool>(true);
         /// <summary>
-        /// In a phase this starts at the phase target and then takes each elapsed-time value the
-        /// console reports.
+        /// Holds the warm-up target while the page waits for warm-up. In a phase this starts at
+        /// the phase target and then takes each elapsed-time value the console reports.
         /// </summary>
         public readonly INC<double> TimeRemaining = new NC<double>(0);
         /// <summary>
@@ -60,13 +62,41 @@
         public readonly INC<bool> ShowBufferingText = new NC<bool>(false);
 
         /// <summary>
-        /// These subscriptions are created in the constructor and stay null when the container or
-        /// console is missing or when no video monitoring is started. Dispose copes with null.
+        /// The steps of video buffering on this page, in order. The stage only moves forward.
+        /// </summary>
+        enum VideoBufferingStage
+        {
+            /// <summary>The console has not reported warm-up yet.</summary>
+            WaitingForWarmup,
+            /// <summary>Buffer statuses drive the page.</summary>
+            Monitoring,
+            /// <summary>The video failed to load and the error dialog was opened.</summary>
+            Failed,
+            /// <summary>Warm-up is over, or the workout has no video to buffer.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// These subscriptions are created in the constructor and stay null when the container,
+        /// the console or the ui service is missing. Dispose copes with null.
         /// </summary>
         readonly IDisposable stateSub;
         readonly IDisposable timeUpdatedSub;
-        readonly IDisposable videoBufferStatusSub;
         readonly IDisposable modalChangedSub;
+
+        /// <summary>
+        /// Holds the buffer status subscription, which is created when the console enters warm-up.
+        /// Once this is disposed, a subscription assigned to it is disposed at once.
+        /// </summary>
+        readonly SerialDisposable videoBufferStatusSub = new SerialDisposable();
+
+        /// <summary>
+        /// Guards moves of videoBufferingStage, since state changes and buffer statuses may arrive
+        /// on different threads.
+        /// </summary>
+        readonly object videoBufferingLock = new object();
+        volatile VideoBufferingStage videoBufferingStage = VideoBufferingStage.Finished;
+
         readonly CancellationTokenSource bindingCts = new CancellationTokenSource();
         readonly IInWorkoutWarmCoolUiService inWorkoutWarmCoolUiService;
 
@@ -134,10 +164,7 @@
                     }
                     else
                     {
-                        // Without a cool-down target, 18000 is used, the same fallback
-                        // WarmCoolStateChange uses.
-                        timeToDisplay = (localSettings.WorkoutContainer?.WorkoutRunner?.Cooldown?.TargetValue ?? 18000) -
-                                        TimeRemaining.Value;
+                        timeToDisplay = CooldownTargetSeconds - TimeRemaining.Value;
                     }
                     // Ceiling rounds partial seconds up, so 0.2 shows as one second, and Max keeps
                     // a negative result at zero.
@@ -146,10 +173,23 @@
             }
 
         /// <summary>
-        /// False when the console has no basic info yet.
-        /// </summary>
-        private bool IsConsoleInWarmup =>
-            localSettings.Console.LatestBasicInfo?.IsInState(ConsoleState.Warmup) ?? false;
+        /// The warm-up target, or localSettings.WarmUpSeconds when the runner has none.
+        /// </summary>
+        private double WarmupTargetSeconds =>
+            localSettings.WorkoutContainer?.WorkoutRunner?.Warmup?.TargetValue ?? localSettings.WarmUpSeconds;
+
+        /// <summary>
+        /// The cool-down target, or 18000 when the runner has none.
+        /// </summary>
+        private double CooldownTargetSeconds =>
+            localSettings.WorkoutContainer?.WorkoutRunner?.Cooldown?.TargetValue ?? 18000;
+
+        /// <summary>
+        /// Only Active and Cooldown end the warm-up. Other states, such as Unknown or
+        /// Pausedprestart, can still be followed by Warmup.
+        /// </summary>
+        private static bool IsPastWarmup(ConsoleState state) =>
+            state == ConsoleState.Active || state == ConsoleState.Cooldown;
 
         public InWorkoutWarmCoolViewModel(ILocalSettings localSettings, IVideoBufferMonitoringService videoBufferService, IVideoService videoService = null)
             : base(localSettings)
@@ -188,6 +228,23 @@
             {
                 Log.Error("Workout", "WorkoutContainer's Console null while constructing InWorkoutWarmCoolViewModel");
                 return;
+            }
+
+            // The starting values are set before the console is subscribed to, so they cannot
+            // overwrite what it reports. A non-video workout keeps the Finished stage and may skip
+            // at once; a video workout waits for warm-up and then for the buffer.
+            bool isVideoWorkout = container.Workout?.IsVideoWorkout() ?? false;
+            CanSkip.Value = !isVideoWorkout;
+            if (isVideoWorkout)
+            {
+                videoBufferingStage = VideoBufferingStage.WaitingForWarmup;
+            }
+
+            // The page presents itself as warm-up until told otherwise, so the countdown shows the
+            // warm-up target instead of zero while the console has not reported a phase.
+            if (!IsPastWarmup(container.Console.LatestBasicInfo?.CurrentState ?? ConsoleState.Unknown))
+            {
+                TimeRemaining.Value = WarmupTargetSeconds;
             }
 
             // If the console exposes no metric stream, the null-conditional chain leaves
@@ -198,47 +255,115 @@
                 .Subscribe(UpdateTimeRemaining, ex => Log.Error("Workout", $"Error in {nameof(timeUpdatedSub)}", ex));
 
             stateSub = container.Console.WhenStateChanged?.Select(x => x.Current)
-                .Subscribe(WarmCoolStateChange, ex => Log.Error("Workout", $"Error in {nameof(stateSub)}", ex));
+                .Subscribe(ConsoleStateChange, ex => Log.Error("Workout", $"Error in {nameof(stateSub)}", ex));
 
             // Applies the console's current state at once instead of waiting for a change. Missing
-            // info maps to Unknown, which WarmCoolStateChange ignores.
-            WarmCoolStateChange(container.Console.LatestBasicInfo?.CurrentState ?? ConsoleState.Unknown);
-
-            bool isVideoWorkout = container.Workout?.IsVideoWorkout() ?? false;
-            // Skip is allowed at once for a non-video workout or when the console is past warm-up.
-            // Only a video workout in warm-up waits for the buffer service's AllowSkip.
-            CanSkip.Value = !isVideoWorkout || !IsConsoleInWarmup;
-            if (isVideoWorkout && IsConsoleInWarmup)
-            {
-                ShowBufferingText.Value = true;
-                videoBufferStatusSub = videoBufferService.WhenVideoBufferStatusChanged.Subscribe(HandleVideoBufferStatusChange);
-                this.videoBufferService = videoBufferService;
+            // info maps to Unknown, which changes neither the phase nor the buffering stage.
+            ConsoleStateChange(container.Console.LatestBasicInfo?.CurrentState ?? ConsoleState.Unknown);
+
+            // if it's not a video workout or we're past the video warmup lets remove resources used only for the buffering.
+            // A video workout still waiting for warm-up keeps the service.
+            if (videoBufferingStage == VideoBufferingStage.Finished)
+            {
+                videoBufferService.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Updates the phase and countdown first, then starts or finishes video buffering. The
+        /// buffering part stays out of WarmCoolStateChange so that an override cannot drop it.
+        /// </summary>
+        void ConsoleStateChange(ConsoleState state)
+        {
+            WarmCoolStateChange(state);
+
+            if (state == ConsoleState.Warmup)
+            {
+                StartVideoBuffering();
+            }
+            else if (IsPastWarmup(state))
+            {
+                FinishVideoBuffering();
+            }
+        }
+
+        /// <summary>
+        /// Moves the stage forward. Returns false when the stage is already at or past next, so
+        /// only one caller does the work that belongs to a move.
+        /// </summary>
+        bool TryAdvanceVideoBuffering(VideoBufferingStage next)
+        {
+            lock (videoBufferingLock)
+            {
+                if (videoBufferingStage >= next)
+                    return false;
+
+                videoBufferingStage = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Does something only on the first warm-up state of a video workout.
+        /// </summary>
+        void StartVideoBuffering()
+        {
+            if (!TryAdvanceVideoBuffering(VideoBufferingStage.Monitoring))
+                return;
+
+            SetVideoBufferingFlags(allowSkip: false, badConnection: false);
+            videoBufferStatusSub.Disposable = videoBufferService.WhenVideoBufferStatusChanged.Subscribe(HandleVideoBufferStatusChange);
+
+            // A status delivered while subscribing may already have reported a failed load.
+            if (videoBufferingStage == VideoBufferingStage.Monitoring)
+            {
                 videoBufferService.StartVideoBufferMonitoring();
             }
-            else
-            {
-                // if it's not a video workout or we're past the video warmup lets remove resources used only for the buffering
-                videoBufferService.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// A failed load short-circuits to the error path, so none of the status flags are updated.
+        }
+
+        /// <summary>
+        /// Ends buffering once warm-up is over, whether or not it was ever started. Skip is then
+        /// allowed whatever the buffer last reported.
+        /// </summary>
+        void FinishVideoBuffering()
+        {
+            if (!TryAdvanceVideoBuffering(VideoBufferingStage.Finished))
+                return;
+
+            videoBufferStatusSub.Dispose();
+            videoBufferService?.StopVideoBufferMonitoring();
+            SetVideoBufferingFlags(allowSkip: true, badConnection: false);
+        }
+
+        void SetVideoBufferingFlags(bool allowSkip, bool badConnection)
+        {
+            WasBadConnectionDetected.Value = badConnection;
+            // The buffering text shows exactly while skipping is not allowed.
+            ShowBufferingText.Value = !allowSkip;
+            CanSkip.Value = allowSkip;
+        }
+
+        /// <summary>
+        /// Statuses count only in the Monitoring stage. A failed load short-circuits to the error
+        /// path, so none of the status flags are updated.
         /// </summary>
         void HandleVideoBufferStatusChange(VideoBufferMonitoringService.VideoBufferingStatus status)
         {
+            if (videoBufferingStage != VideoBufferingStage.Monitoring)
+                return;
+
             if (status.VideoFailedToLoad)
             {
-                VideoFailedToLoad();
-                return;
-            }
+                // Only the first failure moves the stage, so the dialog opens once.
+                if (TryAdvanceVideoBuffering(VideoBufferingStage.Failed))
+                {
+                    VideoFailedToLoad();
+                }
+                return;
+            }
+
             BufferFullFraction.Value = status.BufferPercentage / 100f;
-            WasBadConnectionDetected.Value = IsConsoleInWarmup && status.BadConnection;
-            // The buffering text shows exactly while skipping is not allowed.
-            ShowBufferingText.Value = !status.AllowSkip;
-
-            // Once the console leaves warm-up, skipping is allowed whatever the buffer reports.
-            CanSkip.Value = !IsConsoleInWarmup || status.AllowSkip;
+            SetVideoBufferingFlags(status.AllowSkip, status.BadConnection);
         }
 
         /// <summary>
@@ -265,9 +390,9 @@
 
         void VideoFailedToLoad()
         {
-            // The buffer subscription is dropped first, so later statuses cannot reach this
-            // handler and open the dialog again.
-            videoBufferStatusSub?.Dispose();
+            // No further status matters after a failed load. This also covers a failure reported
+            // while the subscription is still being created.
+            videoBufferStatusSub.Dispose();
             Log.Error("Video", "Video failed to load, abort workout");
             ShowSimpleConfirmationDialog(AppStrings.error, AppStrings.video_load_failed, null, string.Empty, AppStrings.ok, () =>
                 {
@@ -286,22 +411,8 @@
                 return;
 
             IsWarmup.Value = state == ConsoleState.Warmup;
-            // The countdown resets to the phase target. Warm-up falls back to
-            // localSettings.WarmUpSeconds and cool-down falls back to 18000.
-            TimeRemaining.Value = IsWarmup.Value ?
-                localSettings.WorkoutContainer?.WorkoutRunner?.Warmup?.TargetValue ?? localSettings.WarmUpSeconds :
-                localSettings.WorkoutContainer?.WorkoutRunner?.Cooldown?.TargetValue ?? 18000;
-
-            // if we're in cool down (i.e. not in warmup) then lets get rid of the buffering video monitoring since we don't need it anymore
-            if (!IsWarmup.Value && localSettings.WorkoutContainer?.Workout?.IsVideoWorkout() == true)
-            {
-                videoBufferService?.StopVideoBufferMonitoring();
-                // These match what HandleVideoBufferStatusChange would set outside warm-up, since
-                // monitoring stops and sends no further statuses.
-                CanSkip.Value = true;
-                WasBadConnectionDetected.Value = false;
-                ShowBufferingText.Value = false;
-            }
+            // The countdown resets to the phase target.
+            TimeRemaining.Value = IsWarmup.Value ? WarmupTargetSeconds : CooldownTargetSeconds;
         }
 
         /// <summary>
@@ -376,9 +487,9 @@
             base.Dispose();
             timeUpdatedSub?.Dispose();
             stateSub?.Dispose();
-            videoBufferStatusSub?.Dispose();
-            // The buffer service is disposed here as well as in the constructor's non-video
-            // branch.
+            videoBufferStatusSub.Dispose();
+            // The buffer service is disposed here even if the constructor already released it
+            // because there was no warm-up video to buffer.
             videoBufferService?.Dispose();
         }
     }
